A calibration entry's level and density rate can only be changed one at a time. Replacing both takes two writes, and in between the device holds a pair nobody entered; if the second write fails, it stays that way. We want callers to be able to replace both rates in a single write, with failures passed to the caller and the entry still reporting its old rates in that case.

Clearing has a related gap: the entry keeps reporting its old rates, and a later change to one rate sends the old other one back. After a successful clear it should report zero for both.

Each entry is a pair of rates, and the stub only accepts the pair: `setEntryM` takes an `entryLevelM` and an index. The two property setters hide that by filling the other half from `a_stEntryM`. That suits a user who edits one cell, but it leaves no way to say "these two values belong together". Whoever has a new level rate and a new density rate has to go through both setters, and each of them sends a full pair.

Take an entry cached as level 1200 and density 300 that should become 1500 and 450. Today `LevelCps = 1500` sends 1500/300, and then `DensityCps = 450` sends 1500/450. The first pair is one nobody measured. If the second write throws, 1500/300 is what was last written successfully. With a method that takes both rates, the only pair sent is 1500/450, and if that call throws, the entry still reports 1200/300.

`clear` already writes a whole pair in one call, so it is the closest thing to what I want, but it never touches the cache. After clearing the 1200/300 entry the getters still return 1200 and 300. Worse, `LevelCps = 100` then sends 100/300, because the setter takes the density from the stale copy, so half of the deleted point comes back. Once the cache follows the zeros, the same assignment sends 100/0, which is what someone refilling a cleared row would expect.

So I add `setRates`, which builds the entry, writes it, and only then copies both rates into the cache. `clear` calls it with two zeros, and each setter calls it with its new value and the cached other rate. I could leave the setters alone, but then the order "write first, cache second" would live in three places, and that order is exactly what keeps the cache honest when a write fails. For a setter the outcome is the same as now: the rate that was not edited is copied back onto itself.

I considered having the setters collect values and send them later through a separate commit step. That would change what an assignment means today, since it writes immediately, and it would need a pending state to explain. I also prefer a method to a new property. `CalibrationLEV_Page` keeps these accessors in a list that probably feeds a grid, and a grid that generates its columns from public properties could pick up an extra one. A method stays out of that.

On errors, `setRates` lets the exception through, as `clear` does. A caller writing a pair on purpose should decide how to report failure, and the setters keep their own catch around the call, so their handling is untouched. I keep the `try` and the `throw ex` in `clear` as they stand, because how it rethrows is not part of this need. I also copy the two rates field by field instead of replacing the cached entry as a whole. That is how the setters update it now, and it makes no assumption about whether `entryLevelM` carries anything else.

The one thing existing callers can notice is the getters after a successful `clear`. The page loops over its entries, probably to clear them, and it still has to be checked that nothing there reads the old rates back afterwards. If such a loop stops halfway on an exception, the entries already cleared report zero and the rest keep their rates, which matches what was written.

Tests should use a stub that records its calls. Setting both rates must give exactly one `setEntryM` call with the right pair and index, and the getters must then return both values. With a stub that throws, `setRates` and `clear` must pass the exception on and leave both getters at their old values. A clear followed by a level change must send a density of zero, and a single setter on an untouched entry must still send the cached other rate.

@@ -2,7 +2,8 @@
  * Wraps one measurement entry of the calibration stub, a level rate and a density rate at a given
  * index, as float properties for editing. Each setter combines the new value with the cached other
  * rate and writes the pair through the stub. The cache is then updated from the value just
- * written, with no read from the stub. clear writes zeros and lets failures reach the caller.
+ * written, with no read from the stub. setRates writes both rates with one call, and clear uses it
+ * to write zeros; both let failures reach the caller.
  */
 using System;
 using SOLLALIO.Application.Level.LEV_Calibration;
@@ -59,18 +60,7 @@
                 {
                     // DensityRate comes from the cache, so the stub receives whatever density this
                     // object last knew.
-                    entryLevelM a_stNewEntry = new entryLevelM();
-
-                    a_stNewEntry.LevelRate = value;
-                    a_stNewEntry.DensityRate = a_stEntryM.DensityRate;
-
-                    // Set the parameter...
-                    // 
-                    a_oStubObject.setEntryM(a_stNewEntry, a_btIndex);
-
-                    // Re-read the parameter...
-                    // 
-                    a_stEntryM.LevelRate = a_stNewEntry.LevelRate;
+                    setRates(value, a_stEntryM.DensityRate);
                 }
 
                 catch (Exception ex)
@@ -95,18 +85,7 @@
                 {
                     // Mirror of LevelCps: LevelRate comes from the cache and only DensityRate in
                     // the cache changes after a successful write.
-                    entryLevelM a_stNewEntry = new entryLevelM();
-
-                    a_stNewEntry.LevelRate = a_stEntryM.LevelRate;
-                    a_stNewEntry.DensityRate = value;
-
-                    // Set the parameter...
-                    // 
-                    a_oStubObject.setEntryM(a_stNewEntry, a_btIndex);
-
-                    // Re-read the parameter...
-                    // 
-                    a_stEntryM.DensityRate = a_stNewEntry.DensityRate;
+                    setRates(a_stEntryM.LevelRate, value);
                 }
 
                 catch (Exception ex)
@@ -117,23 +96,33 @@
         }
 
         /// <summary>
+        /// Writes both rates with a single call to the stub, so no mix of a new and an old rate is
+        /// sent in between. Failures reach the caller and leave the cache as it was.
+        /// </summary>
+        public void setRates(float p_fLevelCps, float p_fDensityCps)
+        {
+            entryLevelM a_stNewEntry = new entryLevelM();
+
+            a_stNewEntry.LevelRate = p_fLevelCps;
+            a_stNewEntry.DensityRate = p_fDensityCps;
+
+            a_oStubObject.setEntryM(a_stNewEntry, a_btIndex);
+
+            // Only reached if the write succeeded...
+            // 
+            a_stEntryM.LevelRate = p_fLevelCps;
+            a_stEntryM.DensityRate = p_fDensityCps;
+        }
+
+        /// <summary>
         /// Delete this entry by setting zero values...
         /// </summary>
         public void clear()
         {
-            // Zeros are written at this index but the cache is left as it was, so the getters keep
-            // returning the old rates.
-            entryLevelM a_stNewEntry = new entryLevelM();
-
-            a_stNewEntry.LevelRate = 0;
-            a_stNewEntry.DensityRate = 0;
-
-            // Set the parameter...
-            // 
-
+            // setRates also updates the cache, so the getters return zero after a successful write.
             try
             {
-                a_oStubObject.setEntryM(a_stNewEntry, a_btIndex);
+                setRates(0, 0);
             }
 
             catch (Exception ex)
